The test base class puts the library's static settings back after every test by writing fixed numbers into them: 14 for the averages, 1.5 for the stop ratio, 0.02 for the investment, and so on. These numbers copy the library's defaults. If a default ever changes, the first test runs with the real default and every later test runs with the stale copy, so results depend on test order. Each test should leave every setting exactly as it found it, without the base class repeating the defaults. A failed database cleanup should also not leave the thread's culture switched.

Today the constructor does four things. It switches the thread to en-US, deletes every row from "tblData" and "tblSeries" through a connection from CDataSrc.Default.Local, and drops both caches. Then it sets the three averaging periods to 3. Dispose works the other way round, but only half of it is symmetric. The culture is captured into _culture before the test and written back afterwards. Every other setting is given a literal: PERIOD_ADX, PERIOD_DM and PERIOD_TR get 14, STOP_RATIO gets 1.5, MIN_ADX gets 15, MIN_ADX_CHANGE gets 1, FROM_DATE and TO_DATE get DateTime.MinValue, INVEST gets 0.02, and the four CSimulation flags get false.

Those literals are a second copy of the library's defaults, and nothing keeps the two copies in step. The harm depends on order. The first test in a run sees the library's real initial values for everything the constructor doesn't touch. Every later test sees whatever Dispose wrote. Say the library's STOP_RATIO default were 2. The first test that reads it would get 2, the next one 1.5, and a stop-price assertion could pass or fail depending on which test xUnit happens to run first. Parallelism is switched off for the assembly, so the statics really are shared in sequence.

The class comment already promises that the library's settings are put back. The fix is to make that literally true: read each setting before the test touches anything, and write those exact values back in Dispose. Then the base class holds no copy of any default. A test that changes FROM_DATE to some date, or sets KEEP_INVESTING_WHILE_BUY, gets its change undone to whatever stood there before, whatever that was.

The obvious way would be one typed private field per setting. I don't want the base class to restate the library's types either. MIN_ADX and MIN_ADX_CHANGE are assigned integer literals, and that fits an int and a double equally well. Declaring the wrong one would break the build the same way a stale default breaks the results. So I read each value into a local with var, which takes exactly the library's type, and return an anonymous delegate that assigns the captured locals back. The constructor keeps that Action in a readonly field, and Dispose just invokes it. None of these members can be const, because the current Dispose already assigns every one of them. Reading them is therefore safe, and writing them back uses the same assignments that compile today.

Reflection over all static fields of CData and CSimulation was another option, and I reject it. It would also restore fields that aren't settings, such as Cache, which Dispose deliberately nulls instead. And it would hide which settings the tests are allowed to change. An explicit list of the thirteen values Dispose already resets keeps the same coverage and stays readable.

Order inside the constructor matters. The snapshot has to come first, before the periods are forced to 3, or Dispose would "restore" 3. For the first test the snapshot therefore holds the library's own initial values. For every later test it holds the values the previous Dispose put back, which are the same values. Every test now starts from identical settings apart from the three periods the base class sets on purpose.

I also move the culture switch after the table cleanup. In xUnit, if a test class constructor throws, Dispose is probably never called. Today a failing connection or DELETE would leave the thread in en-US for whatever runs next on it. With the cleanup first, a failure there leaves nothing changed: the snapshot only reads, and the culture and periods haven't been touched yet. The DELETE statement doesn't depend on the culture, so moving it is harmless.

The cleanup itself moves into a small private static method with the same command text, "DELETE FROM \"tblData\"; DELETE FROM \"tblSeries\"". Bars are still deleted before the series they belong to, so nothing about the database work changes. It just gets a name next to the settings capture, and the constructor reads as a sequence of steps. I keep it private because no derived test calls it.

Dispose shrinks to four steps: invoke the restore action, null both caches, and put the culture back. The caches are still dropped after the settings are restored. A test that loaded data under 3-bar averages must not hand its cached, already-computed indicators to the next test. Keeping that order means nothing a derived class relies on changes.

Nothing derived classes use changes. Bar, Days, NewSeries, PathTo, Path, Day1 and ConnectionString keep their signatures and behaviour. Derived tests build series with NewSeries and Days(Day1, n), take Path or PathTo(n), and construct through the protected parameterless constructor. All of that compiles and behaves as before. The periods are still 3 inside every test, the tables are still empty, and the caches are still null. The one visible difference is in the values left behind after a test, and that difference only appears if the literals and the library's defaults had drifted apart.

I also need to fix the class summary, which now claims more than the old code delivered. It should say the settings are put back to what they were before the test, so no result depends on earlier tests or on defaults copied into the base class. The new field and the capture method get short summaries in the same style as the existing ones.

Two inputs show the difference. Take a test that sets CData.STOP_RATIO to 3 and CSimulation.INVEST to 0.05. At present, Dispose writes 1.5 and 0.02, whatever the library started with. Afterwards it writes back whatever was read before the test began, which for an untouched library is its own initial value. Now take a test that only reads settings. At present, any setting whose library default differs from the literal flips to the literal after the first test. Afterwards every setting is written back with the same value it had, so nothing moves.

A useful check for the suite is a test that changes each of the thirteen settings and then disposes its own instance. It would then assert that each setting equals the value read before construction. That assertion doesn't depend on knowing the defaults, which is the whole point. I'm not adding that test here, but the restore action makes it straightforward to write in a derived class.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Each test starts from empty tables and caches, with every average over 3 bars (alpha 0.5),
-	/// and puts the library's static settings back when it ends.
+	/// and puts the library's static settings back to what they were before it started, so the
+	/// outcome of a test never depends on the tests that ran before it or on defaults copied here.
 	/// </summary>
 	public abstract class CDbTest : IDisposable
 	{
@@ -23,6 +24,8 @@
 		/// </summary>
 		protected static readonly string ConnectionString;
 		private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
+		/// <summary>Puts back every static setting a test may change, as it stood before the test.</summary>
+		private readonly Action _restoreSettings;
 
 		static CDbTest()
 		{
@@ -31,13 +34,9 @@
 
 		protected CDbTest()
 		{
+			_restoreSettings = CaptureSettings();
+			ClearTables();
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-			using (IDbConnection conn = CDataSrc.Default.Local.Connection())
-			using (IDbCommand cmd = conn.CreateCommand())
-			{
-				cmd.CommandText = "DELETE FROM \"tblData\"; DELETE FROM \"tblSeries\"";
-				cmd.ExecuteNonQuery();
-			}
 			CData.Cache = null;
 			CSeries.Cache = null;
 			CData.PERIOD_ADX = CData.PERIOD_DM = CData.PERIOD_TR = 3;
@@ -45,19 +44,58 @@
 
 		public void Dispose()
 		{
-			CData.PERIOD_ADX = CData.PERIOD_DM = CData.PERIOD_TR = 14;
-			CData.STOP_RATIO = 1.5;
-			CData.MIN_ADX = 15;
-			CData.MIN_ADX_CHANGE = 1;
-			CData.FROM_DATE = CData.TO_DATE = DateTime.MinValue;
-			CSimulation.INVEST = 0.02;
-			CSimulation.INVEST_MORE_IF_ADX_IS_HIGHER = false;
-			CSimulation.KEEP_INVESTING_WHILE_BUY = false;
-			CSimulation.STOP_WHEN_SEED_CAPITAL_GONE = false;
-			CSimulation.CANCEL_OPEN_TRADES_IF_STOP = false;
+			_restoreSettings();
 			CData.Cache = null;
 			CSeries.Cache = null;
 			Thread.CurrentThread.CurrentCulture = _culture;
+		}
+
+		/// <summary>
+		/// Reads every static setting of the library that a test may change and returns what puts
+		/// them back. The values keep the library's own types, so nothing here restates them.
+		/// </summary>
+		private static Action CaptureSettings()
+		{
+			var periodAdx = CData.PERIOD_ADX;
+			var periodDm = CData.PERIOD_DM;
+			var periodTr = CData.PERIOD_TR;
+			var stopRatio = CData.STOP_RATIO;
+			var minAdx = CData.MIN_ADX;
+			var minAdxChange = CData.MIN_ADX_CHANGE;
+			var fromDate = CData.FROM_DATE;
+			var toDate = CData.TO_DATE;
+			var invest = CSimulation.INVEST;
+			var investMore = CSimulation.INVEST_MORE_IF_ADX_IS_HIGHER;
+			var keepInvesting = CSimulation.KEEP_INVESTING_WHILE_BUY;
+			var stopWhenGone = CSimulation.STOP_WHEN_SEED_CAPITAL_GONE;
+			var cancelOpenTrades = CSimulation.CANCEL_OPEN_TRADES_IF_STOP;
+			return delegate
+			{
+				CData.PERIOD_ADX = periodAdx;
+				CData.PERIOD_DM = periodDm;
+				CData.PERIOD_TR = periodTr;
+				CData.STOP_RATIO = stopRatio;
+				CData.MIN_ADX = minAdx;
+				CData.MIN_ADX_CHANGE = minAdxChange;
+				CData.FROM_DATE = fromDate;
+				CData.TO_DATE = toDate;
+				CSimulation.INVEST = invest;
+				CSimulation.INVEST_MORE_IF_ADX_IS_HIGHER = investMore;
+				CSimulation.KEEP_INVESTING_WHILE_BUY = keepInvesting;
+				CSimulation.STOP_WHEN_SEED_CAPITAL_GONE = stopWhenGone;
+				CSimulation.CANCEL_OPEN_TRADES_IF_STOP = cancelOpenTrades;
+			};
+		}
+
+		/// <summary>Empties the tables every test writes to, bars before the series they belong to.</summary>
+		private static void ClearTables()
+		{
+			using (IDbConnection conn = CDataSrc.Default.Local.Connection())
+			using (IDbCommand cmd = conn.CreateCommand())
+			{
+				cmd.CommandText = "DELETE FROM \"tblData\"; DELETE FROM \"tblSeries\"";
+				cmd.ExecuteNonQuery();
+			}
 		}
 
 		/// <summary>Open, high, low, close.</summary>
